A wizard page has no say in whether a user may jump straight to it. Selecting a page works whenever the form has marked it navigatable, and that flag belongs to the form. A page that should only be reached step by step therefore cannot decline without fighting over the form's flag. Let each page opt out of direct selection, at any time, while staying navigatable. Views should also be able to read, and be notified about, whether a page can currently be selected. Pages that do not opt out must stay selectable exactly as today, and existing page classes must need no changes.

The command that OnSelected returns has one condition: it can execute while IsNavigatable is true, and executing it runs OnNavigating, which makes the page current through FormViewModel. The header comment says that IsNavigatable is one of two flags the form sets during navigation. So the only thing that decides whether a user may jump to a page is a value the page does not own. A page that wants to be reached only in sequence has nowhere to say so.

Clearing IsNavigatable from inside the page looks like the shortcut, but it mixes two meanings. The form's flag says how far navigation has progressed, and the form is probably free to set it to true again on its next move, which would silently undo the page's choice. Other code may also read the flag to mean that the page has been reached. The page's own preference therefore needs separate storage, and the command should require both conditions.

I add a settable property, AllowDirectSelection, backed by a field that starts as true. The default matters: GeneralPageViewModel, PartTypePageViewModel and the other page classes deriving from this base know nothing about the option, and with it left at true the command's condition reduces to IsNavigatable, as now. I considered a virtual method that subclasses override, in the manner of ValidatePage. A property suits this better because the answer can change while the wizard is open, a change can be announced, and a page can be configured without writing a subclass.

The combined answer becomes a read-only property, CanSelect, which is true only if IsNavigatable and AllowDirectSelection both are. The command uses it too, so a step list that greys out entries and the command behind those entries cannot disagree. Without it, each view would have to combine the two flags itself, and one that keeps looking at IsNavigatable alone would show an opted-out page as available.

Take a page with IsNavigatable true. Today the command's condition gives true and the page can be picked, whatever the page would prefer. With AllowDirectSelection set to false, CanSelect is false and so is the command's condition, while IsNavigatable still reads true. For a page with IsNavigatable false and the option untouched, the condition is false both before and after. Opting in can never override the form, because the two flags are joined with a logical and.

CanSelect is computed, so it has to be announced whenever either input is assigned. The IsNavigatable setter gets a second notice after its own, inside the existing guard. That guard ignores only a repeated true, so assigning false to a flag that is already false raises a notice today and will now raise two. This is harmless, since a listener simply reads the same value again, and I leave the guard alone because changing it would alter when IsNavigatable itself is announced. The new setter compares old and new values directly, so repeating either value stays silent.

The option covers direct selection and nothing else. Only the OnSelected command consults it; the action the command runs is unchanged, and code that assigns the form's current page itself is not blocked. I say this in the property's comment so nobody mistakes it for a way to remove a page from the wizard. The command's condition reads CanSelect each time it is evaluated, so a command obtained earlier also respects a later change. When a bound button asks again depends on RelayCommand, just as it does for IsNavigatable now, and that still has to be checked if a page switches the option while its step is on screen.

A test should pin down the four combinations of the two flags against both CanSelect and the command's CanExecute, with only true and true giving true. It should also check that a fresh page has AllowDirectSelection true, that flipping it raises notices for itself and for CanSelect, that setting the same value again raises none, and that changing IsNavigatable announces CanSelect as well. One more case worth holding is a command fetched before the page opts out, which must refuse afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base class for one wizard page: holds its display text, two flags that WizardFormViewModel sets
- * during navigation, and virtual hooks that subclasses override. By default ValidatePage and
+ * during navigation, an option by which the page declines direct selection, and virtual hooks that
+ * subclasses override. By default a navigatable page can be selected directly, ValidatePage and
  * OnMoveNext accept and OnActivate does nothing. The form consults ValidatePage and OnMoveNext
  * before moving forward and calls OnActivate when the page becomes current.
  */
@@ -14,6 +15,7 @@
         private string _displayName;
         private bool _isCurrentPage;
         private bool _isNavigatable;
+        private bool _allowDirectSelection = true;
         private string _description;
 
         /// <summary>
@@ -79,15 +81,45 @@
                 {
                     _isNavigatable = value;
                     OnPropertyChanged("IsNavigatable");
+                    // CanSelect is computed from this flag, so its listeners must be told too.
+                    OnPropertyChanged("CanSelect");
                 }
             }
         }
 
+        /// <summary>
+        /// Indicates if the user may jump straight to this page once it is navigatable. True by
+        /// default. Set it to false for a page that should only be reached step by step; this
+        /// affects the OnSelected command only, not code that assigns the current page itself.
+        /// </summary>
+        public bool AllowDirectSelection
+        {
+            get => _allowDirectSelection;
+            set
+            {
+                if (_allowDirectSelection != value)
+                {
+                    _allowDirectSelection = value;
+                    OnPropertyChanged("AllowDirectSelection");
+                    OnPropertyChanged("CanSelect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if this page can be selected directly right now: the form has made it
+        /// navigatable and the page itself allows direct selection.
+        /// </summary>
+        public bool CanSelect
+        {
+            get => IsNavigatable && AllowDirectSelection;
+        }
+
         public ICommand OnSelected
         {
-            // A new command is built on every get; it can execute only while IsNavigatable is
+            // A new command is built on every get; it can execute only while CanSelect is
             // true, and executing it makes this page current through FormViewModel.
-            get => new RelayCommand(() => OnNavigating(), () => IsNavigatable);
+            get => new RelayCommand(() => OnNavigating(), () => CanSelect);
         }
 
         protected virtual void OnNavigating()
